Location coordinates that wait to be sent are invisible to the rest of the app. When a send fails, a warning is logged and the row stays in the table, but no screen or service can ask how many positions are waiting or which ones they are. There is also no way to give up on a backlog that is no longer wanted. Callers should be able to read the waiting coordinates and to drop all of them or a chosen part, learning how many went. The stored latest position and stop coordinates must never be touched, and sending itself must behave as it does today.

The class already knows exactly which coordinates are waiting. `GetDataToSynchronize` takes what the base returns and keeps the rows where `IsLatestGeoposition` is false and `AppSpedWebApiEntityId` is not 0. But that method is protected, so the knowledge serves the synchronization flow only. From outside, the position calls around it let a caller read the latest coordinates, and nothing there says what is still unsent.

The gap matters most after a failure. The else branch of the send writes a warning with the reason and leaves the row where it is, and the method returns false. That is right for a lost connection, since the next run can pick the row up again. For a row that the web API keeps refusing, or a backlog nobody needs any more, it means the row stays pending with no trace except the log, and an app that wants to react has nothing to call.

I want two public operations: one that returns the waiting coordinates and one that deletes them and reports how many it deleted. Returning the list rather than a bare number costs nothing extra, because the selection already builds a list, and a caller can take its `Count` or look at the entities. Both go through `GetDataToSynchronize`, so "waiting" means the same thing for reading, discarding and sending. A second copy of the condition could drift, and for a deleting operation a drift would be costly: it could remove the latest position that is kept to stamp statuses.

I considered dropping rows automatically after a number of failed sends. The failure branch only sees that `Success` is false and a text in `ResultRaport`, so it has no safe way to separate a refused coordinate from a device that is simply offline. Automatic deletion could therefore lose good positions. The decision belongs to the caller, which is why discarding is explicit, and why it accepts an optional filter: a caller can drop the backlog of one web API and leave the others alone.

Take a table with four rows: the latest position, a stop coordinate with `AppSpedWebApiEntityId` 0, and two ordinary positions with ids 7 and 9. Today the selection yields the two ordinary ones, and only the synchronization can see them. With the new operations, reading gives the same two. Discarding without a filter deletes both and returns 2; discarding with a filter on id 7 deletes one, returns 1 and leaves the row for 9 pending. In each case the latest position and the stop coordinate survive.

The null case needs care. The present selection uses `?.`, so a null from the base comes out as null, and the synchronization flow may rely on that. I leave that result alone and turn null into an empty list only in the public read, so callers can enumerate it directly and discarding then returns 0. Since the selection ends in `ToList`, deleting rows inside the loop does not disturb the enumeration. If a delete throws halfway, the exception reaches the caller, the rows not yet handled are still pending, and a second call can finish the job.

Running a discard alongside a synchronization is the awkward case. A row already on its way to the web API cannot be called back, and a successful send probably touches the same row again to store it as the latest position. I do not add locking for this; the method's documentation tells callers not to overlap the two.

Existing callers are unaffected: one constructs the class directly and reads the latest coordinates, another gets it from `DependencyService`, and neither path changes. Tests should pin the four-row example with and without a filter, a null from the base giving an empty list and a count of 0, and a failed send whose row still shows up as waiting afterwards. The comments on the class's role, the selection rule and the failure branch should mention the new use.

@@ -1,7 +1,8 @@
 /*
  * Keeps location coordinates in the local database, tracks the latest known position, and sends
  * pending coordinates to their web API. Sending goes through the base synchronization flow, which
- * calls the overrides here to select the records and to send each one.
+ * calls the overrides here to select the records and to send each one. Callers can also read the
+ * coordinates that still wait to be sent, and discard the ones that are no longer wanted.
  */
 using EvlaTec.Core.BLL.Core;
 using EvlaTec.Core.DAL.Database.Geolocation;
@@ -39,11 +40,46 @@
         }
 
         /// <summary>
+        /// Returns the coordinates that still wait to be sent, including those whose last send
+        /// failed. The result is empty, never null, when nothing is waiting.
+        /// </summary>
+        public IReadOnlyList<LocationCoordinatesEntity> GetPendingCoordinates()
+        {
+            return GetDataToSynchronize() ?? new List<LocationCoordinatesEntity>();
+        }
+
+        /// <summary>
+        /// Deletes coordinates that still wait to be sent, so that they are never sent. Do not call
+        /// it while a synchronization is running: a row already on its way cannot be called back.
+        /// </summary>
+        /// <param name="filter">Selects the waiting coordinates to delete; null deletes all of them.</param>
+        /// <returns>The number of deleted coordinates.</returns>
+        public int DiscardPendingCoordinates(Func<LocationCoordinatesEntity, bool> filter = null)
+        {
+            var discardedCount = 0;
+
+            foreach(var coordinates in GetPendingCoordinates())
+            {
+                if(filter != null && !filter(coordinates))
+                {
+                    continue;
+                }
+
+                CoordinatesDatabaseDAL.Delete(coordinates);
+                discardedCount++;
+            }
+
+            return discardedCount;
+        }
+
+        /// <summary>
         /// The latest position row was already sent; it is kept only to stamp statuses. Stop
         /// coordinates share the table but belong to no web API: they are not positions to send.
         /// </summary>
         protected override IReadOnlyList<LocationCoordinatesEntity> GetDataToSynchronize()
         {
+            // GetPendingCoordinates and DiscardPendingCoordinates use this selection too: a row let
+            // through here can be deleted, so the latest position and stop coordinates must stay out.
             return base.GetDataToSynchronize()?.Where(s => !s.IsLatestGeoposition && s.AppSpedWebApiEntityId != 0).ToList();
         }
 
@@ -60,7 +96,8 @@
             }
             else
             {
-                // A failed send only logs a warning; the row is left in the table.
+                // A failed send only logs a warning; the row is left in the table and stays pending
+                // until a later send succeeds or a caller discards it.
                 EventLogger.Warning($"Cannot synchronize an element of type {typeof(LocationCoordinatesEntity)} and ID={entity?.EvlaTecId}. The reason is: {operationResult.ResultRaport}", nameof(SynchronizeSingleEntityAsync));
             }
             return operationResult.Success;
